The two object setters on SsoManualGroupRole, SsoManualGroup and SsoRole, each carry their own full copy of the rules for which object may be linked, nested several levels deep. The two getters likewise each build the same id filter by hand. A rule corrected in one copy can easily be missed in the other, and the group and role sides would then drift apart. State each rule once, so both links are certain to follow it. Callers must notice nothing: same exceptions and arguments, same order of checks, same filter text, same change marking.

Once CanChange(true) agrees, both setters run the same fifteen-line block. It tests value for null, compares Root() with value.Root(), stores value.Identification(), and has an else branch for each way of failing. Only two things differ between the copies: the field that receives the id, and the name handed to DWCoreEmptyArgumentException. Everything else, including the four arguments of InconsistentMemberPropertyException, is repeated word for word.

The nesting makes this worse than plain repetition. The success path sits in the innermost branch, and each throw stands well away from the condition that causes it, so comparing the two copies means matching braces first. The getters have a smaller form of the same problem: the filter passed to obj.Init is assembled twice from WC_PREFIX, the ID column, the upper-cased id and the closing quote, with only the field differing.

I want the check in one private method, CheckedLinkID, which takes the candidate object and the property name and returns the id to store. Inside it the two refusals become plain guards, each beside its own condition, and the last line returns the identification. A second small method, LinkFilter, builds the filter from a Guid. Each setter then reads as it is meant: if the change is allowed, store the checked id and call SetChanged.

I considered moving the whole setter body into one method with a ref Guid parameter, covering CanChange and SetChanged as well. That would save a few more lines, but it would hide the permission check and the change mark from someone reading the property, and those two steps are what separate this path from a bare assignment of the id. Merely flattening each setter in place would help readability but leave two copies of the rule. A method that only validates and returns a value removes the duplication and has no side effect on the fields.

The order of events has to hold. CanChange(true) still comes first, so a refused change still does nothing, even for a null value. Null is tested before value.Root() is called, and the root comparison comes before the id is read. Since CheckedLinkID throws before the assignment happens, a rejected object leaves the stored id as it was and SetChanged is not reached, just as today.

Take SsoRole set to null on an object that may be changed. Today the outer else throws DWCoreEmptyArgumentException with "SsoRole"; afterwards the first guard throws the same type with the same string, because the setter passes that name in. For a group under a different root, the inner else today throws InconsistentMemberPropertyException with Property.Root, ObjectType(), this root's CosID and the value's CosID, and the second guard passes exactly those four. For a stored role id beginning 3f2a, both forms give WC_PREFIX followed by ID=' and the id beginning 3F2A, then the closing quote.

The parameter of CheckedLinkID needs a type that covers both a group and a role. DataObjectBase is the natural choice, since it is the base this class itself uses for Root() and Identification(). SsoManualGroup and SsoRole probably derive from it too, and the build will settle that at once. LinkFilter stays an instance method because I would rather not assume how WC_PREFIX is declared. Both methods are private, so nothing is added to what callers can use, and code such as the object collector that reads SsoRole goes on getting a role as before. The existing comments on the setters and the cache miss describe behaviour that remains true, so they can stay.

A test should run the same cases against both properties: a valid object stores its id and marks the link changed, null raises the empty-argument exception with the right property name, an object from another root raises the inconsistency exception with both CosIDs in order, and either failure keeps the old id. Checking the name for each property matters most, because a swapped string is the one mistake this new shape could introduce unnoticed.

@@ -86,6 +86,23 @@
             m_IDCombAuthObj = Guid.Empty;
             m_IDRole = Guid.Empty;
         }
+        
+        /// <summary>
+        /// Checks an object given to one of the link setters and returns the id to store. Null and
+        /// an object under another root are refused with an exception.
+        /// </summary>
+        private Guid CheckedLinkID(DataObjectBase value, string propertyName)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException(propertyName);
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
+        }
+        
+        // Filter that selects the one linked object with the given id.
+        private string LinkFilter(Guid id)
+        { return WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'"; }
         #endregion
         
         #region Lazy loading helpers
@@ -183,7 +200,7 @@
                         // is then read from it by key, so a missing row follows that collection's
                         // indexer rules.
                         SsoManualGroups obj = Root().Factory.CreateSsoManualGroups(null, IsReadOnly);
-                        obj.Init(WC_PREFIX + "ID='" + m_IDCombAuthObj.ToString().ToUpper() + "'");
+                        obj.Init(LinkFilter(m_IDCombAuthObj));
                         return obj[m_IDCombAuthObj];
                     }
                 }
@@ -203,21 +220,7 @@
                 // InconsistentMemberPropertyException, which carries both CosIDs.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDCombAuthObj = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("SsoManualGroup");
-                    }
+                    m_IDCombAuthObj = CheckedLinkID(value, "SsoManualGroup");
                     // The object is marked changed only after a new id has been stored.
                     SetChanged();
                 }
@@ -251,7 +254,7 @@
                     else
                     {
                         SsoRoles obj = Root().Factory.CreateSsoRoles(null, IsReadOnly);
-                        obj.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
+                        obj.Init(LinkFilter(m_IDRole));
                         return obj[m_IDRole];
                     }
                 }
@@ -269,21 +272,7 @@
                     OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDRole = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("SsoRole");
-                    }
+                    m_IDRole = CheckedLinkID(value, "SsoRole");
                     SetChanged();
                 }
             }
